The pathology template data access repeats itself. Fetching a template's name and fetching its content are the same lookup by id written twice, and the rule for which fields a caller supplies is spelled out separately for updating and for inserting. Inserting also mixes the drawing of the code with the building of the record, and the active listing takes more steps than it needs. Each of these should be stated once and read plainly, so that a later change cannot reach one copy and miss the other. Public signatures, results, code format and commit behaviour must stay as they are.

The class does a small job, but it states several of its rules more than once. GetTemplate and GetTemplateName both filter GetAll() by id, select one column and finish with SingleOrDefault. The only real difference between the two lines is the column. The comment explaining why a single column is selected, and what comes back when the id is unknown, sits only in GetTemplate, although it holds just as well for the name. Someone reading GetTemplateName has to work that out again.

The writing side has the same problem in another form. UpdateTemplate assigns Name and Templates on the loaded entity, and InsertTemplate assigns the same two members inside an object initializer. Together they say which fields come from the caller, but nothing ties them to each other. If a template gained another field supplied by the caller, it would be easy to set it on insert and forget it on update, and the compiler would not object.

InsertTemplate carries a second concern as well. Its first half seeds a Random, formats the code and explains both in a comment; only after that does it reach the record. The code is a self-contained value that depends on none of the arguments, so it reads better behind a name. The method is then left with its own sequence: build the record, insert it, commit, return the key.

For the reads I want one private generic method that takes the id and the column to select. The type of that second parameter matters. It has to be an Expression of a Func and not a bare Func, because Select on an IQueryable must receive an expression for the selection to stay part of the query. With a plain delegate the call would bind to the Enumerable version, and whole rows, template bytes included, would be loaded just to read a name. The helper's comment therefore carries the point about not loading the rest of the row, and it now covers both callers.

A simpler-looking alternative is to load the entity through GetById, as UpdateTemplate does, and read the property from it. I reject that for two reasons. It would fetch the content whenever only the name is wanted, and reading a property from a missing entity would probably throw where the present lines return null. Keeping the filter, the selection and SingleOrDefault in the same order avoids both.

For the writes, a small static method sets Name and Templates on whichever entity it is given. UpdateTemplate calls it between GetById and Update, and InsertTemplate calls it on the new record before Insert. I leave Code out on purpose: an update does not touch the code today, and folding it into the shared method would either replace it on every update or require a flag. Going further and merging insert and update into one save method would be wrong here, since insert commits and returns the key while update ends with its call to Update.

GetActives needs only a light touch. It stores base.GetActives() in a local and then calls Invoke on the delegate that Projection returns. Calling the delegate directly on the base query does the same thing in one expression. The base qualifier has to stay, and so does the comment above it, because an unqualified call would still recurse. The file's opening comment also deserves a few more words, so that it says where the shared read and the shared assignment live.

Two inputs show that the results hold. Take a template with id 7 named "Biopsy". GetTemplateName(7) today filters to that row, selects Name and returns "Biopsy"; afterwards the helper runs the same chain with t => t.Name and returns "Biopsy". For an id that matches nothing, such as 99, SingleOrDefault gives the default of the selected type. That is null for both string and byte[], before and after. If an insert draws 417 and 82, the code is "417-82" under either arrangement, since the seed, the format string and the two bounds of 1000 do not move.

The remaining edge cases are about failures. If GetById yields null for an unknown id, the present assignment to entity.Name throws a NullReferenceException; the shared method makes the same assignment first, so the same exception type surfaces, only one call deeper. Null names or null content pass straight through as they do now. PathologyService constructs this class with a connection string and a configuration, and nothing about construction or any public signature changes, so it needs no adjustment.

A test should pin the behaviour rather than the helpers, which are private. It should insert a template and check that the returned id gives back the same name and bytes, and that the code is two numbers from 0 to 999 joined by a dash. It should then update that template and check that both fields change while the code does not, and that both reads return null for an unknown id. It is also worth checking the SQL generated for the name lookup, to confirm that the content column is absent from it, because that is the one property a careless change to the parameter type would lose without any visible failure.

@@ -2,7 +2,8 @@
  * Reads and writes pathology templates, each holding a name, a generated code and a byte array of
  * template content. The read methods return queries mapped through the static Projection, which
  * leaves out the template bytes. The content and the name are fetched by id in separate
- * single-column queries. InsertTemplate commits at once and returns the new key.
+ * single-column queries, both built by GetColumn, and are written together by SetContent.
+ * InsertTemplate commits at once and returns the new key.
  */
 using MIVITIX.Core.Domain.Data.Entities.Results.Pathology;
 using MIVITIX.Core.Domain.Data.EntityFramework;
@@ -27,8 +28,7 @@
         {
             // The call must name base: this method hides the inherited parameterless GetActives,
             // so an unqualified call would recurse into itself.
-            IQueryable<PathologyTemplates> query = base.GetActives();
-            return Projection().Invoke(query);
+            return Projection()(base.GetActives());
         }
         public IQueryable<PathologyTemplateDTO> GetAllEntities()
         {
@@ -42,37 +42,25 @@
         
         public byte[] GetTemplate(int id)
         {
-            // Selects only the byte column, so the rest of the row is not loaded. Returns null
-            // when no template has this id.
-            return GetAll().Where(t => t.Id == id).Select(t => t.Templates).SingleOrDefault();
+            return GetColumn(id, t => t.Templates);
         }
 
         public string GetTemplateName(int id)
         {
-            return GetAll().Where(t => t.Id == id).Select(t => t.Name).SingleOrDefault();
+            return GetColumn(id, t => t.Name);
         }
         
         public void UpdateTemplate(int id, string name, byte[] template)
         {
             var entity = GetById(id);
-            entity.Name = name;
-            entity.Templates = template;
+            SetContent(entity, name, template);
             Update(entity);
         }
 
         public int InsertTemplate(string name, byte[] template)
         {
-            // Seeding from a new Guid's hash gives each call its own sequence. The code joins two
-            // numbers from 0 to 999 with a dash, for example "417-82".
-            var rand = new Random(Guid.NewGuid().GetHashCode());
-            string code = string.Format("{0}-{1}", rand.Next(1000), rand.Next(1000));
-
-            PathologyTemplates newRecord = new PathologyTemplates
-            {
-                Code = code,
-                Name = name,
-                Templates = template,
-            };
+            PathologyTemplates newRecord = new PathologyTemplates { Code = GenerateCode() };
+            SetContent(newRecord, name, template);
 
             _context.Insert(newRecord);
             _context.Commit(true);
@@ -93,5 +81,35 @@
                 Name = l.Name
             });
         }
+
+        /// <summary>
+        /// Reads one column of the template with this id, so the rest of the row is not loaded.
+        /// Returns the default of the column's type, null for the name and the content, when no
+        /// template has this id.
+        /// </summary>
+        private TColumn GetColumn<TColumn>(int id, Expression<Func<PathologyTemplates, TColumn>> column)
+        {
+            return GetAll().Where(t => t.Id == id).Select(column).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the fields that the caller supplies, for new and existing templates alike. The code
+        /// is not among them: it is drawn once, on insert.
+        /// </summary>
+        private static void SetContent(PathologyTemplates entity, string name, byte[] template)
+        {
+            entity.Name = name;
+            entity.Templates = template;
+        }
+
+        /// <summary>
+        /// Joins two numbers from 0 to 999 with a dash, for example "417-82". Seeding from a new
+        /// Guid's hash gives each call its own sequence.
+        /// </summary>
+        private static string GenerateCode()
+        {
+            var rand = new Random(Guid.NewGuid().GetHashCode());
+            return string.Format("{0}-{1}", rand.Next(1000), rand.Next(1000));
+        }
     }
 }
